The reconciliation model keeps every money field (trade amount, freight, sale commission, promotion fee, consumer protection fund) as a raw string. Each caller that wants to add up a statement or compare it against its own books has to parse these itself, and has to deal with blanks, stray spaces and thousands separators. Those callers can easily parse differently or depend on the machine's culture. The model should offer the detail amounts as numbers, parsed the same way everywhere, and a total trade amount for a whole reconciliation. The JSON shape and the existing string properties must stay exactly as they are.

Today both classes are plain holders. FinancialRecon has a sale order code, a submit date and a list of FinancialReconDetail read through JNListConverter. Each detail carries about twenty string properties. The comment on SaleOrderCode says every amount and date is kept as a string and callers parse them. That is the gap. transactionAmount, transportationAmount, saleAmount, adCost and consumerProtectionFund are all money, but nothing in the model turns them into numbers. Summing a statement means every caller writes its own loop and its own decimal.Parse. A bare decimal.Parse uses the current thread culture, so "1.280,00" and "1,280.00" are read differently on different machines. It also throws on an empty or missing amount.

I want parsing of amounts to live in one place, on the model that owns the strings. I am adding a private static helper to FinancialReconDetail. It returns null for a null or empty value. Otherwise it trims the value and tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, giving the value on success and null on failure. Five public methods, GetTransactionAmount, GetTransportationAmount, GetSaleAmount, GetAdCost and GetConsumerProtectionFund, each pass their backing field through it and return decimal?. FinancialRecon gets GetTotalTransactionAmount, which sums the parsed trade amounts of its details. These need CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

I am using methods rather than properties on purpose. The comments stress that the property names are the JSON keys, and Newtonsoft serializes public properties by default. A decimal? property would put new keys into the output unless every one carried a JsonIgnore, and a missed attribute would change the wire format. Methods are never serialized by Newtonsoft, so the serialized shape cannot drift. The class is also [Serializable], and that format is built from fields. I add no fields, so that format does not change either. The existing string getters and setters stay byte for byte, so FinancialreconQueryResponse still gets and sets the same FinancialRecon object with the same contents.

I chose decimal? over a plain decimal with zero as the fallback. A reconciliation amount that is missing is different from one that is zero. Folding them together would hide bad data from whoever is matching the statement against their ledger. Returning null also means the methods never throw, which an exception-based parse would. The cost is that callers must handle null, and that is the honest answer when the key is absent.

The total is the one place where I must choose what to do with nulls. GetTotalTransactionAmount returns a plain decimal. It starts at 0. It returns 0 when the detail list is null, which the comment on FinancialReconDetail says happens when nothing is assigned. It skips null entries in the list and skips details whose amount does not parse. I document that in its summary. A caller who needs to know whether anything was skipped can still call GetTransactionAmount on each detail. The total covers only transactionAmount and not freight. The existing comment on TransacTionAmounT already says freight lives separately in transportationAmount, and quietly adding them together would mix two things the source keeps apart.

Some examples. A detail with transactionAmount "128.50" today gives only the string "128.50". With the change, GetTransactionAmount returns 128.50m. " 1,280.00 " is trimmed, and NumberStyles.Number allows the thousands separator, so it gives 1280.00m on any machine culture. "abc" and "" both give null, where a bare decimal.Parse would throw. For a recon with two details whose trade amounts are "10.5" and "" plus a null entry in the list, GetTotalTransactionAmount returns 10.5m. For a recon whose list was never assigned, it returns 0m.

Some edge cases are left as they are. NumberStyles.Number allows a leading sign, so a refund written as "-20.00" parses to -20.00m, which is what a reconciliation total should include. It does not allow currency symbols or exponents, so "¥20" yields null rather than a guess. The dates, such as receiptDate, comPayDate and updateTime, remain strings. Their format is not pinned down by anything in the model, so parsing them would be guesswork. The feature is amounts only.

Some comments become partly wrong and need fixing. The SaleOrderCode comment's claim that callers parse every amount is no longer true. It should say that the detail amounts have parsed readers and the dates are still raw strings. The TransacTionAmounT comment should point to GetTransactionAmount and to the total on the parent.

A test should pin down invariant parsing under a non-invariant thread culture, such as one that uses a comma as the decimal separator. It should also check null for null, empty and non-numeric input, and trimming of surrounding spaces. For the total it should check a null list, a null entry and an unparsable entry. It should also serialize a populated FinancialRecon with JsonConvert and assert that the key set is unchanged, with no new keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     {
         
         /// <summary>
-        /// Every amount and date is kept as a string, so callers parse them. The property names are
-        /// the JSON keys.
+        /// Every amount and date is kept as a string. The property names are the JSON keys. Detail
+        /// amounts can be read as numbers through the Get...Amount style methods, which are never
+        /// serialized; dates are still left for callers to parse.
         /// </summary>
         private string SaleOrderCode;
         /// <summary>
@@ -41,6 +43,32 @@
         /// First added in version 1.0..
         /// </summary>
         public string orderSubmitDate {get{return this.OrderSubmitDate;} set{this.OrderSubmitDate = value;}}
+
+        /// <summary>
+        /// Sums the parsed transactionAmount of every detail. Null details and details whose amount
+        /// is missing or not a number are left out; a null detail list gives 0.
+        /// </summary>
+        public decimal GetTotalTransactionAmount()
+        {
+            decimal total = 0m;
+            if (this.FinancialReconDetail == null)
+            {
+                return total;
+            }
+            foreach (FinancialReconDetail detail in this.FinancialReconDetail)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                decimal? amount = detail.GetTransactionAmount();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -171,7 +199,9 @@
         public string saleAmount {get{return this.SaleAmount;} set{this.SaleAmount = value;}}
         
         /// <summary>
-        /// The trade amount is a string. Freight is held separately in transportationAmount.
+        /// The trade amount is a string; GetTransactionAmount reads it as a number and
+        /// FinancialRecon.GetTotalTransactionAmount sums it. Freight is held separately in
+        /// transportationAmount and is not part of that total.
         /// </summary>
         private string TransacTionAmounT;
         /// <summary>
@@ -214,6 +244,49 @@
         /// First added in version 1.0..
         /// </summary>
         public string productCode {get{return this.ProductCode;} set{this.ProductCode = value;}}
+        
+        /// <summary>
+        /// Parses an amount string with the invariant culture. Returns null when the value is
+        /// missing, empty or not a number, so a missing amount is not mistaken for zero.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// 交易金额 as a number, or null when missing or unparsable.
+        /// </summary>
+        public decimal? GetTransactionAmount() { return ParseAmount(this.TransacTionAmounT); }
+        
+        /// <summary>
+        /// 运费交易金额 as a number, or null when missing or unparsable.
+        /// </summary>
+        public decimal? GetTransportationAmount() { return ParseAmount(this.TransportationAmount); }
+        
+        /// <summary>
+        /// 销售佣金 as a number, or null when missing or unparsable.
+        /// </summary>
+        public decimal? GetSaleAmount() { return ParseAmount(this.SaleAmount); }
+        
+        /// <summary>
+        /// 推广费 as a number, or null when missing or unparsable.
+        /// </summary>
+        public decimal? GetAdCost() { return ParseAmount(this.AdCost); }
+        
+        /// <summary>
+        /// 消费者保障金 as a number, or null when missing or unparsable.
+        /// </summary>
+        public decimal? GetConsumerProtectionFund() { return ParseAmount(this.ConsumerProteCtionFund); }
         
     }
 }
